Two of the prompt texts, codes "01" and "02", contain the literal marker (AMOUNT), and a lookup hands that marker back as it stands. A terminal that shows the result asks the cardholder to confirm "(AMOUNT) OK?" instead of a sum. Callers should be able to look up a code together with an amount they have already formatted and get the finished text. They should also be able to ask whether a code's text needs an amount. A blank amount must be refused where one is needed. Existing lookups by code alone must keep returning what they return today.

The pool maps two-digit codes to fixed display texts, and two of those texts are not really finished. Code "01" is stored as "(AMOUNT)" and code "02" as "(AMOUNT) OK?". The parentheses mark a spot where a sum belongs, but nothing in the lookup treats them that way. The comment inside GetMessage even records that "01" returns "(AMOUNT)", so the behaviour is known and simply left to whoever calls.

The consequence is that each caller who wants to show one of these prompts has to know that the marker exists, spell it exactly right and substitute it by hand. If a caller forgets, the cardholder is asked to approve "(AMOUNT) OK?". The marker is a convention of this table, so the knowledge of how to fill it belongs beside the table and not in every place that shows a prompt.

The shape I want is a second form of GetMessage that takes the code and the amount text. It does the ordinary lookup first, checks whether the text carries the marker, and if so returns the text with the amount in its place. An overload suits this better than a separately named method, because it is the same operation with one more piece of information, and a caller who already uses GetMessage finds it at once.

I do not want to change what the one-argument form returns. I know of a caller that sets a response text from GetMessage("38"), and others may already do their own substitution on "01" or "02". If the one-argument form started to strip or reject the marker, that code would break. So it keeps handing back the stored text, and its documentation says plainly that the marker is still in it.

The amount comes in as a string and not as a decimal. A decimal would force this class to choose a currency symbol, a separator and a number of decimals, and it has no information about any of them. Some currencies have no minor unit at all, so a fixed two-decimal format would be wrong for them. The caller holds the transaction and probably already has a display form of the sum, so the text is inserted exactly as given, without trimming or reformatting.

Take code "02" with the amount "USD 12.50". Today the only available call is GetMessage("02"), which gives "(AMOUNT) OK?". With the new form, GetMessage("02", "USD 12.50") gives "USD 12.50 OK?", and for "01" the same amount gives just "USD 12.50". The one-argument call for "02" still gives "(AMOUNT) OK?".

For a code whose text has no marker, the amount is ignored. GetMessage("03", "USD 12.50") returns "APPROVED", the same as the plain lookup. I prefer that to an exception, because a display routine can then pass the current amount for whatever code arrives without sorting the codes first. A code with no entry, such as "40", looks up as an empty string, which contains no marker, so the new form returns the empty string as well and keeps the rule that a lookup never gives null.

The awkward case is a missing amount for a text that needs one. String.Replace accepts a null or empty replacement and just deletes the marker, so "02" would turn into " OK?", a confirmation question with nothing to confirm. Leaving the marker in place would only bring back the present problem. Asking a cardholder to agree to an unseen sum is a caller error, so I throw an ArgumentException that names the code. The check runs only once the marker has been found, which means a null amount with "03" is harmless.

Because some callers may have to do work to format an amount, or may want to pick a different prompt when they have none, I also want a way to ask in advance. RequiresAmount looks the code up and reports whether its text contains the marker: true for "01" and "02", false for "03" and for an unknown "40". It reads the stored text and keeps no separate list of codes, so it cannot drift away from the table if another prompt with an amount is introduced later.

The marker itself should be written once in code. If the two entries keep their own literals while the substitution uses another, a small spelling change in one of them would silently stop the replacement. I therefore put the marker in a private constant and build both entries from it. The constant has the value "(AMOUNT)", so "01" is still exactly that and "02" is still "(AMOUNT) OK?" after concatenation. It stays private because callers no longer need the spelling.

The dictionary is static and shared by all callers, so it matters that filling in an amount never touches the stored entry. Strings are immutable and Replace returns a new one, so one transaction's sum cannot leak into the next lookup. Replace also works through the stored text only and does not scan what it has inserted, so an amount that happened to contain the marker text would not be expanded again. Both Contains and Replace with plain string arguments compare ordinally, so the culture of the machine has no influence.

Tests should pin the finished texts for "01" and "02", the unchanged "APPROVED" for "03" with and without an amount, and the empty string for "40". They should check that null, "" and "  " each raise ArgumentException for "02" but not for "03". One more case is worth having: call the two-argument form for "02" and then the one-argument form, and confirm that the second still gives "(AMOUNT) OK?", which proves that the shared pool is not altered. RequiresAmount needs one code on each side and one unknown code.

@@ -4,6 +4,9 @@
  * looks the code up. CreateMessageText can also be called directly, and running it again rewrites
  * the same values rather than adding duplicates. A lookup never returns null: a code with no entry
  * gives an empty string.
+ * Some texts carry the marker (AMOUNT). GetMessage with a code alone returns the marker as it
+ * stands; GetMessage with a code and an amount text returns the text with the amount in its place.
+ * RequiresAmount tells whether the text for a code carries the marker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +29,20 @@
         static ConcurrentDictionary<string, string> MessageCodePool = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Stands in a stored text where the transaction amount belongs. The entries that need an
+        /// amount are built from this constant, so the table and the substitution always agree on
+        /// the spelling.
+        /// </summary>
+        private const string AmountMarker = "(AMOUNT)";
+
+        /// <summary>
         /// Presenation Layer of GetMessage
         /// </summary>
-        /// <param name="MessageCode"></param>
-        /// <returns></returns>
+        /// <param name="MessageCode">Two-digit prompt code, matched as an exact string.</param>
+        /// <returns>
+        /// The stored text, or an empty string when the code has no entry. A text that needs an
+        /// amount is returned with the (AMOUNT) marker still in it.
+        /// </returns>
         public static string GetMessage(string MessageCode)
         {
             // The first lookup against an empty pool triggers the load, so callers need no
@@ -42,7 +55,8 @@
 
             // This is returned when the code is absent. Keys are matched as exact strings: "1"
             // finds nothing while "01" returns "(AMOUNT)", and "40" returns "" because there is no
-            // 40 entry.
+            // 40 entry. The marker in "01" is left alone here, since this form has no amount to
+            // put in its place.
             string Message = "";
             try
             {
@@ -60,13 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for a code with the caller's amount in place of the (AMOUNT) marker.
+        /// A text without the marker is returned as stored and the amount is ignored, so a caller
+        /// can pass the amount for every code.
+        /// </summary>
+        /// <param name="MessageCode">Two-digit prompt code, matched as an exact string.</param>
+        /// <param name="AmountText">
+        /// The amount as it should appear on the display. It is inserted as given, because the
+        /// currency and the number of decimals are not known here.
+        /// </param>
+        /// <returns>The finished text, or an empty string when the code has no entry.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text needs an amount and AmountText is null, empty or blank.
+        /// </exception>
+        public static string GetMessage(string MessageCode, string AmountText)
+        {
+            string Message = GetMessage(MessageCode);
+            if (!Message.Contains(AmountMarker))
+            {
+                return Message;
+            }
+
+            // Replace would accept a null or empty amount and just drop the marker, which turns
+            // "02" into a question about no amount at all.
+            if (string.IsNullOrWhiteSpace(AmountText))
+            {
+                throw new ArgumentException("Prompt code " + MessageCode + " needs an amount.", "AmountText");
+            }
+
+            // Replace returns a new string, so the shared pool keeps the text with its marker.
+            return Message.Replace(AmountMarker, AmountText);
+        }
+
+        /// <summary>
+        /// Tells whether the text for a code needs an amount before it can be displayed.
+        /// </summary>
+        /// <param name="MessageCode">Two-digit prompt code, matched as an exact string.</param>
+        /// <returns>True when the text carries the marker; false otherwise or for an unknown code.</returns>
+        public static bool RequiresAmount(string MessageCode)
+        {
+            return GetMessage(MessageCode).Contains(AmountMarker);
+        }
+
         public static void CreateMessageText()
         {
             // The pairs are built as a list first so the loop below can push each one through
             // AddOrUpdate. Codes run from "01" to "39" plus "42", 40 entries in all.
             List<KeyValuePair<string, string>> MessageTextList = new List<KeyValuePair<string, string>>();
-            MessageTextList.Add(new KeyValuePair<string, string>("01", "(AMOUNT)"));
-            MessageTextList.Add(new KeyValuePair<string, string>("02", "(AMOUNT) OK?"));
+            // A text that needs an amount must use AmountMarker, which is what GetMessage with an
+            // amount and RequiresAmount look for.
+            MessageTextList.Add(new KeyValuePair<string, string>("01", AmountMarker));
+            MessageTextList.Add(new KeyValuePair<string, string>("02", AmountMarker + " OK?"));
             MessageTextList.Add(new KeyValuePair<string, string>("03", "APPROVED"));
             MessageTextList.Add(new KeyValuePair<string, string>("04", "PLEASE CALL YOUR BANK"));
             MessageTextList.Add(new KeyValuePair<string, string>("05", "CANCEL OR ENTER"));
